When signals are dropped on the binary area with the right mouse button, the menu offers moving and copying as two equal choices. It gives no hint which one a plain drop would perform, and it offers both even when the drag source permits only one of them, so a user can pick an action the source has ruled out. The menu should present the plain-drop action in bold, as Windows users expect, and grey out any choice the drag source does not allow. If the plain-drop action is itself not allowed, nothing should be bold.

The binary area has two ways to finish a drop. `SetDropEffect` hands `DragDropEffects.Copy` to `SetModifiedEffect` as the region's default effect, and `FillContextMenu` builds a move item and a copy item for the right-button case. The two know nothing of each other. The menu adds `movesignals` and then `copysignals`, both in the same font and both enabled, whatever the drag arguments say.

That leaves two gaps. The first is that the user cannot tell that copying is what a plain drop does; the move item even comes first, which suggests the opposite. The second is that `e.AllowedEffect`, where the drag source states which effects it permits, is never consulted here. The arguments are passed into each `AddSignalToAxisCmd`, but the items themselves are offered regardless.

Take a source that permits only `DragDropEffects.Copy`, which has the value 1. Today the menu shows both items as clickable, and choosing the move item leads to a command created with copy set to false, although the source never agreed to a move. With the new check, the move item tests 1 & 2, gets 0, which differs from 2, and is disabled. The copy item tests 1 & 1, gets 1, stays enabled and turns bold. A disabled `ToolStripMenuItem` raises no `Click`, so the command behind it cannot be started from the menu.

For a source that permits `Copy | Move`, value 3, both tests succeed. Both items stay enabled as they are now, and the only difference is that the copy item is bold. For a source that permits only `Move`, the move item is enabled and the copy item is disabled. In that case I do not want any bold item: highlighting a greyed-out entry would be misleading, and promoting the move item would claim a plain-drop default that `SetDropEffect` does not ask for. So an item only becomes bold when it is both allowed and the default.

The default itself should exist once. If I wrote `DragDropEffects.Copy` into the menu code as a second, independent statement of the default, someone could later change the effect in `SetDropEffect` and leave the menu highlighting the wrong entry. I therefore put it in a private constant, `BinaryAreaDefaultEffect`, which both the plain drop and the menu read. The value handed to `SetModifiedEffect` is still `Copy`, with the same two true flags. The comment there has to stop spelling out the effect and refer to the region's default instead.

I considered deriving the bold item from `e.Effect`, since that probably holds whatever the last drag-over settled on. But a modifier key held during the drag could then make a different item bold from one drop to the next, while the purpose is to show what happens without any modifier. I also considered leaving out a disallowed item altogether. Greying it out is better here: the menu keeps its familiar shape and order, and the user sees that the action exists but is not available for this drag.

The font needs a little care. A tool strip item without an explicit font takes the one of the strip it belongs to, so the bold variant has to be made after the item has joined `toFill`; otherwise it would be based on the general default and could differ from its neighbour in size or family. That is why the state is applied after each `Items.Add`. An item also does not dispose a font assigned to it, so I tie the font's lifetime to the item's `Disposed` event. Whether the menu strip is disposed promptly is up to whoever creates it; if it is not, the font is simply left to its finalizer, like any other.

One thing still has to be checked: the effects with which signal drags are started. If some source in the program declares only `Copy` but relies on the menu to move signals anyway, its move item will now be grey, and that source should declare `Move` as well. `DragDropManagerSignals` creates this region by passing itself to the constructor, and nothing about that needs to change.

Tests should call `FillContextMenu` with drag arguments whose allowed effects are `Copy`, `Move` and both together, and pin the enabled state and the bold style of each item. They should also confirm that the move item still precedes the copy item. A strip with a non-standard font is worth one case, checking that the bold item keeps that font's family and size.

@@ -12,6 +12,12 @@
     /// </summary>
     class SignalDDRegionBinaryArea : SignalDDRegion
     {
+        /// <summary>
+        /// The effect of a plain drop on the binary area. The context menu highlights the item
+        /// that stands for the same effect.
+        /// </summary>
+        private const DragDropEffects BinaryAreaDefaultEffect = DragDropEffects.Copy;
+
         /// <summary>
         /// Constructor of the SignalDDRegionBinaryArea
         /// </summary>
@@ -53,9 +59,9 @@
         /// <inheritdoc/>
         protected override void SetDropEffect(DragEventArgs e)
         {
-            // Default effect for this region is Copy; the two true flags are passed through to
-            // SetModifiedEffect unchanged.
-            SetModifiedEffect(e, DragDropEffects.Copy, true, true);
+            // A plain drop uses the default effect of this region; the two true flags are passed
+            // through to SetModifiedEffect unchanged.
+            SetModifiedEffect(e, BinaryAreaDefaultEffect, true, true);
         }
 
         /// <inheritdoc/>
@@ -63,18 +69,52 @@
         {
             // Right-button drop: the move item carries copy=false and the copy item copy=true,
             // both bound to the same axis ID and the same drag arguments.
+            // The state of an item is applied after it was added, because only then does it have
+            // the font of the menu.
             ToolStripMenuItem movesignals = new ToolStripMenuItem();
             movesignals.Text = Properties.Resources.CONTEXTMENU_MOVE_BINARY_SIGNALS;
             movesignals.Click += new System.EventHandler(contextMenuItem_Click);
             movesignals.Tag = new AddSignalToAxisCmd(DragDropAccessManager.AXISID_LOGICANALYZER, new AddSignalsOnExistingAxisEventHandler(this.AddSignalsToExistingAxis),
                 false, e);
             toFill.Items.Add(movesignals);
+            ApplyDropEffect(movesignals, DragDropEffects.Move, e);
             ToolStripMenuItem copysignals = new ToolStripMenuItem();
             copysignals.Text = Properties.Resources.CONTEXTMENU_COPY_BINARY_SIGNALS;
             copysignals.Click += new System.EventHandler(contextMenuItem_Click);
             copysignals.Tag = new AddSignalToAxisCmd(DragDropAccessManager.AXISID_LOGICANALYZER, new AddSignalsOnExistingAxisEventHandler(this.AddSignalsToExistingAxis),
                 true, e);
             toFill.Items.Add(copysignals);
+            ApplyDropEffect(copysignals, DragDropEffects.Copy, e);
+        }
+
+        /// <summary>
+        /// Disables a menu item whose effect the drag source does not allow and highlights the item
+        /// that does the same as a plain drop.
+        /// </summary>
+        /// <param name="item">The menu item, already added to its menu.</param>
+        /// <param name="effect">The drop effect the menu item stands for.</param>
+        /// <param name="e">The drag arguments of the drop.</param>
+        private static void ApplyDropEffect(ToolStripMenuItem item, DragDropEffects effect, DragEventArgs e)
+        {
+            bool allowed = (e.AllowedEffect & effect) == effect;
+            item.Enabled = allowed;
+            // A disabled item is never highlighted, even if it stands for the default effect.
+            if (allowed && (effect == BinaryAreaDefaultEffect))
+            {
+                MarkAsDefaultItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows a menu item in bold, based on the font it has in its menu.
+        /// </summary>
+        /// <param name="item">The menu item to highlight.</param>
+        private static void MarkAsDefaultItem(ToolStripMenuItem item)
+        {
+            Font boldFont = new Font(item.Font, FontStyle.Bold);
+            item.Font = boldFont;
+            // The item does not dispose a font that was assigned to it.
+            item.Disposed += delegate { boldFont.Dispose(); };
         }
     }
 }
